The UV0 gate promises to reject meshes whose islands overlap, but it only compares total covered area with the unit square. Two islands stacked on the same small patch stay well under that limit, so the mesh is accepted and would bake two surfaces into the same lightmap texels. Callers should be able to ask for a stricter check that finds islands actually lying on top of each other, at a resolution they choose, with a reason saying how much is shared. Calls that do not ask for it must keep today's results and reason texts.

The overlap test in the gate is an area budget. Each non-degenerate triangle adds its absolute UV area to `area`, and the mesh is refused when the sum goes above `OverlapAreaCeiling`, which is 1.05. That is sound in one direction only. More than a unit square of triangles cannot fit into the unit square without overlapping, but a sum below the ceiling says nothing about where the triangles sit.

Take a quad over 0 to 0.5 in both axes, split along the diagonal from (0, 0), and a second quad with the same UVs and the same winding. Each quad contributes 0.25, the total is 0.5, and 0.5 is far below 1.05. All four triangles land in `ccw`, so the winding counts show nothing odd either. The present lines accept this mesh although every point it covers is used twice. For a lightmap that is the worst case, since two surfaces write their lighting into the same texels.

Lowering the ceiling does not help, because a clean unwrap may legitimately fill most of the square, and any limit below 1 would refuse good meshes while still missing small stacks. An exact pairwise triangle intersection test would be precise, but it is quadratic without a spatial structure and reports overlaps far thinner than a texel. What matters to a baker is whether two triangles claim the same texel, so I rasterise onto a square grid and count texels claimed more than once. The work then follows the triangles' bounding boxes on the grid, and the caller picks how fine the answer must be.

I make it an optional trailing argument, `overlapGrid`, defaulting to 0. The calls I know of, in the bake orchestrator and in a test that compares the verdict with an expected reason, pass the UVs, the triangles and the out reason, and they compile unchanged. With 0 or a negative value no buffer is allocated, both counters stay at 0, and the new comparison is 0 > 0, which is false. The stricter check also comes after the area ceiling, so a mesh that already fails there keeps its existing message.

The marking sits inside the existing triangle loop, right after the winding count. That way it sees exactly the triangles that count towards `area`, and those below the 1e-9 area threshold are skipped for both. The sign of `signedArea` is handed on so that clockwise triangles are rasterised as well as counter-clockwise ones. Without it, every edge value of a clockwise triangle would be negative inside and the triangle would mark nothing.

Shared edges are the main trap. Neighbours in one island meet along an edge, and a texel centre on that edge must not be credited to both. I only accept centres strictly inside, by a tiny `EdgeInset` of 1e-12, and evaluate the edges in double precision so that rounding cannot place one centre inside both neighbours. The cost is that a centre exactly on an edge counts for nobody, which is harmless here because I compare doubled texels with covered ones and not with the whole grid.

With a grid of 4, the centres inside the stacked quads are at 0.125 and 0.375 on each axis. The two on the diagonal are dropped, leaving 2 covered texels, both of them doubled. Since 2 is more than 0.01 times 2, the mesh is refused with "2 of 2" in the reason. A single quad over the full square, split the same way, has area 1.0 and passes today; on the same grid it covers 12 texels, doubles none, and still passes.

The 1 percent allowance, `OverlapTexelFraction`, is there for packed islands that touch with a little numeric noise in their UVs. A stray texel on a large mesh should not force a new unwrap, whereas a real stack quickly exceeds it. The check has a limit too: an overlap that contains no texel centre goes unnoticed, so the grid should be close to the resolution the mesh is baked at. Memory is one byte per texel, so sides of a few hundred are cheap. The texel range is clamped to the grid, which keeps UVs marginally outside the square from indexing past the buffer.

A test should pin the stacked quads as accepted without a grid and refused with one, and the full quad as accepted both ways. Two islands side by side along a common border are worth a case, as is a clockwise version of the stack, which guards the winding handling. A mesh above the area ceiling should give the same area message whether or not a grid is requested. Whether the bake itself should turn the check on is a separate decision that needs a look at its cost on dense meshes.

@@ -12,6 +12,11 @@
         // Total covered UV area above the unit square (plus slack) means islands overlap.
         const float OverlapAreaCeiling = 1.05f;     // > signed 1.0 + fp/codec slack
 
+        // Share of covered grid texels that may be mapped twice before the grid check reports overlap.
+        const float OverlapTexelFraction = 0.01f;
+
+        const double EdgeInset = 1e-12;             // keeps centres on a shared edge out of both triangles
+
         const float MinCoveredArea = 0.0001f;       // ≈0: the mesh maps nothing UV0 can name
 
         // Share of triangles with the minority winding from which UV0 counts as mirrored.
@@ -21,7 +26,10 @@
         /// Whether the mesh may bake from its UV0 at all.
         /// </summary>
         /// <param name="reason">first failed criterion, for the trace (null when usable).</param>
-        public static bool IsUV0UsableAsLightmap(Vector2[] uv0, (int, int, int, int)[] tris, out string reason)
+        /// <param name="overlapGrid">texels per side of a grid on which stacked islands are searched, ideally
+        /// near the bake resolution; 0 or less judges overlap by total covered area alone.</param>
+        public static bool IsUV0UsableAsLightmap(Vector2[] uv0, (int, int, int, int)[] tris, out string reason,
+            int overlapGrid = 0)
         {
             reason = null;
             if (uv0 == null || uv0.Length == 0)
@@ -45,6 +53,8 @@
             }
             double area = 0;
             int ccw = 0, cw = 0;
+            byte[] hits = overlapGrid > 0 ? new byte[overlapGrid * overlapGrid] : null;
+            int covered = 0, doubled = 0;
             for (int i = 0; i < tris.Length; i++)
             {
                 var tri = tris[i];
@@ -55,6 +65,7 @@
                 if (t < 1e-9f) continue;
                 area += t;
                 if (signedArea > 0) ccw++; else cw++;
+                if (hits != null) CoverTexels(hits, overlapGrid, a, b, c, signedArea > 0 ? 1 : -1, ref covered, ref doubled);
             }
             if (area < MinCoveredArea)
             {
@@ -72,7 +83,42 @@
                 reason = $"UV0 islands overlap (covered area {area:F2} exceeds the 1.0 unit square)";
                 return false;
             }
+            if (doubled > OverlapTexelFraction * covered)
+            {
+                reason = $"UV0 islands overlap ({doubled} of {covered} covered grid texels are mapped more than once)";
+                return false;
+            }
             return true;
         }
+
+        // Marks the grid texels whose centre lies strictly inside the triangle. A centre on an edge
+        // belongs to neither side, so triangles that only share an edge never count as overlap.
+        static void CoverTexels(byte[] hits, int grid, Vector2 a, Vector2 b, Vector2 c, int winding,
+            ref int covered, ref int doubled)
+        {
+            int x0 = System.Math.Max(0, (int)System.Math.Floor(System.Math.Min(a.x, System.Math.Min(b.x, c.x)) * grid));
+            int x1 = System.Math.Min(grid - 1, (int)System.Math.Floor(System.Math.Max(a.x, System.Math.Max(b.x, c.x)) * grid));
+            int y0 = System.Math.Max(0, (int)System.Math.Floor(System.Math.Min(a.y, System.Math.Min(b.y, c.y)) * grid));
+            int y1 = System.Math.Min(grid - 1, (int)System.Math.Floor(System.Math.Max(a.y, System.Math.Max(b.y, c.y)) * grid));
+            for (int y = y0; y <= y1; y++)
+            {
+                double py = (y + 0.5) / grid;
+                for (int x = x0; x <= x1; x++)
+                {
+                    double px = (x + 0.5) / grid;
+                    if (winding * Edge(a, b, px, py) <= EdgeInset) continue;
+                    if (winding * Edge(b, c, px, py) <= EdgeInset) continue;
+                    if (winding * Edge(c, a, px, py) <= EdgeInset) continue;
+                    int texel = y * grid + x;
+                    if (hits[texel] == 0) covered++;
+                    else if (hits[texel] == 1) doubled++;
+                    if (hits[texel] < 2) hits[texel]++;
+                }
+            }
+        }
+
+        // Twice the signed area of (a, b, p): positive when p lies left of a→b.
+        static double Edge(Vector2 a, Vector2 b, double px, double py)
+            => ((double)b.x - a.x) * (py - a.y) - ((double)b.y - a.y) * (px - a.x);
     }
 }
